Circle slices can only be made solid from the centre to the rim, and the multi-ring circle takes no angles. A partial ring, such as a progress arc around an icon, therefore cannot be built here without covering the middle. Please offer a white ring slice between two angles with a chosen hole size. It should match the existing slice's outer size and smoothness, and existing circles must stay as they are.

The class promises flat circle meshes whose vertex 0 is the centre, and CreateCircle is built on that promise. It allocates `segments + 2` vertices and three triangle indices per segment, so every segment is a single triangle reaching the centre. For an arc of 90 to 270 degrees, the present count expression gives 16 segments, hence 18 vertices and 48 indices, and the middle is always filled. Callers of CreateAdvancedCircle pass a segment count, colours and ring widths but no angles, so that method does not help with a partial ring either. Several windows already pass minAngle and maxAngle to CreateCircle, so an angle range is the natural way to ask for the new shape too.

I could give CreateCircle an optional inner radius, but then its vertex layout would depend on an argument. Code that recolours or moves the mesh by index probably relies on the centre being at index 0. A separate method, CreateRing, keeps that layout intact and can have a simple one of its own: inner and outer rim vertices alternate, inner first. The class comment has to say that a ring is the exception to the rule about vertex 0.

The ring should be exactly as smooth as a slice over the same angles, because the two may well be laid on top of each other. For that reason I move the segment count expression unchanged into a private SegmentCount, which both methods call, rather than keep two copies that could drift apart. CreateCircle gets the same number as before for every input. The comment on SegmentsPerTurn names only CreateCircle, so it needs to mention CreateRing as well.

For CreateRing(90, 270, 0.4), SegmentCount again returns 16. That gives 34 vertices and 96 indices, two triangles per segment. Vertex 0 lies at about (0, 0.4) and vertex 1 at about (0, 0.5), both white, and nothing covers the area inside 0.4. Each segment is split into inner, next inner, next outer and then inner, next outer, outer. With rising angles both triangles are clockwise when seen along +Z, which is the order SetTriangle's callers need for the front to face the camera. A full turn simply repeats the first pair of positions at the end, which closes the ring without a special case.

An inner radius of 0 degenerates into a solid slice, which is harmless. An inner radius above 0.5 would turn the faces away from the camera, so the comment states that it must be below 0.5. Passing the angles in descending order also reverses the winding, so minAngle should be the smaller one. A test should pin down the vertex and index counts for the half ring, the radii of the even and odd vertices, and the clockwise order of both triangles in a segment. It should also check that CreateCircle(90, 270) still has 18 vertices.

@@ -1,12 +1,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Flat circle meshes in the XY plane, centred on their object and coloured by their vertices; vertex 0 is the centre.
-/// Angles are in degrees, anticlockwise from +X.
+/// Flat circle and ring meshes in the XY plane, centred on their object and coloured by their vertices; vertex 0 is the
+/// centre, except in CreateRing, which has no centre vertex. Angles are in degrees, anticlockwise from +X.
 /// </summary>
 public static class PrimitiveCreator
 {
-	/// <summary>CreateCircle spends this many segments on a full turn.</summary>
+	/// <summary>CreateCircle and CreateRing spend this many segments on a full turn.</summary>
 	private const int SegmentsPerTurn = 32;
 
 	/// <summary>
@@ -15,7 +15,7 @@
 	/// </summary>
 	public static GameObject CreateCircle(float minAngle, float maxAngle)
 	{
-		int segments = Mathf.Max(1, Mathf.CeilToInt(SegmentsPerTurn * Mathf.Abs(maxAngle - minAngle) / 360f));
+		int segments = SegmentCount(minAngle, maxAngle);
 		Vector3[] vertices = new Vector3[segments + 2];
 		Color[] colors = new Color[vertices.Length];
 		int[] triangles = new int[3 * segments];
@@ -67,6 +67,37 @@
 		return CreateObject("AdvancedCircle", vertices, vertexColors, triangles, material);
 	}
 
+	/// <summary>
+	/// A white slice of a ring from minAngle to maxAngle, reaching from innerRadius (below 0.5) to the radius 0.5 of
+	/// CreateCircle: inner and outer rim vertices in turn, inner first, drawn with the vertex-colour shader.
+	/// </summary>
+	public static GameObject CreateRing(float minAngle, float maxAngle, float innerRadius)
+	{
+		int segments = SegmentCount(minAngle, maxAngle);
+		Vector3[] vertices = new Vector3[2 * segments + 2];
+		Color[] colors = new Color[vertices.Length];
+		int[] triangles = new int[6 * segments];
+		for (int i = 0; i <= segments; i++)
+		{
+			Vector3 direction = Direction(Mathf.Lerp(minAngle, maxAngle, (float)i / segments));
+			vertices[2 * i] = innerRadius * direction;
+			vertices[2 * i + 1] = 0.5f * direction;
+			colors[2 * i] = Color.white;
+			colors[2 * i + 1] = Color.white;
+		}
+		for (int i = 0; i < segments; i++)
+		{
+			SetTriangle(triangles, 2 * i, 2 * i, 2 * i + 2, 2 * i + 3);
+			SetTriangle(triangles, 2 * i + 1, 2 * i, 2 * i + 3, 2 * i + 1);
+		}
+		return CreateObject("Ring", vertices, colors, triangles, new Material(Shader.Find("Tequila/VertexColorize")));
+	}
+
+	private static int SegmentCount(float minAngle, float maxAngle)
+	{
+		return Mathf.Max(1, Mathf.CeilToInt(SegmentsPerTurn * Mathf.Abs(maxAngle - minAngle) / 360f));
+	}
+
 	private static Vector3 Direction(float angle)
 	{
 		return new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad), 0f);
